Global listeners in the message center can be registered but never unregistered. Neither the single remove nor the remove-all touches the global table, so a global handler stays for the life of the program. Any object that subscribes globally keeps receiving messages after it should be gone. There is also no way to drop every listener of one message type at once; callers must remove handlers one by one or wipe every type. Global listeners should be removable singly, per type and all at once. Ordinary listeners should also be clearable per type. Existing removal calls must keep their current behaviour.

Today the center keeps two dictionaries keyed by message type, `m_DicMessageEvents` for ordinary listeners and `m_DicGlobalMessageEvents` for global ones. `AddGlobalListener` fills the second table with the same rules as `AddListener`. `RemoveListener` and `RemoveAllListener` only ever look in `m_DicMessageEvents`. The field comment on the global table says so outright: no method removes global entries. Once a global handler is registered it can never be taken away, short of discarding the singleton.

That is fine for handlers that really are meant to live forever. But the API gives a caller no way out. A component that registers a global handler capturing `this` keeps that component reachable, and the handler keeps firing after the component is torn down. So the gap is real and sits in this file's own job of managing subscriptions. It is not a missing convenience.

A second, smaller gap is per-type clearing. `RemoveAllListener()` wipes every type in the ordinary table, and `RemoveListener` drops exactly one delegate. A system that owns a message type and wants to reset its subscribers has nothing in between. It would have to remember every delegate it ever handed out.

What I want is a removal API that mirrors the add API. `RemoveGlobalListener(type, handler)` undoes one `AddGlobalListener`. `RemoveAllGlobalListener()` empties the global table. `RemoveAllListener(type)` and `RemoveAllGlobalListener(type)` empty one type in the respective table. The existing `RemoveAllListener()` keeps its exact meaning: ordinary listeners only, global ones survive. The test suite relies on that separation, since it registers a global listener at priority 99 alongside ordinary ones and calls `RemoveAllListener()`. The new overload taking a string cannot be confused with the parameterless one, so the existing call still binds to the same method.

I could copy the body of `RemoveListener` into a global twin and copy the loop of `RemoveAllListener` into another. That would double a block whose correctness hangs on a subtle ordering. The entry must be `Clear()`ed before `RemoveAt` so that a dispatch already iterating its pooled copy skips it. The emptied list must also be dropped from the dictionary. Instead I move that logic into private helpers that take the dictionary as a parameter. `RemoveFromTable` removes one delegate. `ClearTable` empties a whole table. `ClearType` empties one key. The public methods become one-line forwards to these helpers with the right table. The ordinary and global paths then cannot drift apart, and the comments about why `Clear()` comes first live in one place.

I leave the two `Add` methods alone. They are duplicated too, but their duplication is not what blocks anyone, and rewriting them adds risk without moving the removal goal forward. The dispatcher likewise stays as it is. It already reads both tables on every send and copies each list before calling handlers, which is exactly what makes removal during a dispatch safe.

`ClearType` needs the same care as the existing remove-all. It has to call `Clear()` on every `ListenerInfo` in the list before emptying it, because a dispatch for that very type may be running. That dispatch's copy of the list holds the same `ListenerInfo` objects, and nulling `dispachEvent` is what makes the `if (dispachEvent != null)` check in the dispatcher skip them. After that it removes the key from the dictionary. An `AddListener` for the same type then creates a fresh list, just as `RemoveListener` already arranges when a list empties.

Consider a concrete case under the present lines. Call `AddGlobalListener("x", g, 99)` and `AddListener("x", a)`, then `RemoveAllListener()`, then send a message of type "x". The ordinary table has no entry for "x", so the first pass calls nothing. The global pass finds `g` and calls it. Nothing the caller can do afterwards stops `g` from running. Under the new lines the same sequence still calls `g`, because `RemoveAllListener()` still leaves the global table alone. Calling `RemoveGlobalListener("x", g)` first now leaves the global list for "x" empty and drops the key, so the send calls nothing at all.

A second example covers per-type clearing. Register ordinary `a` and `b` on "x" and `c` on "y", then call `RemoveAllListener("x")`. Sending "x" calls nothing, because the key is gone. Sending "y" still calls `c`. Any global listener on "x" still runs, since only the ordinary table was touched. Today the only way to get the "x" part of that result is two `RemoveListener` calls with the exact delegates.

For edge cases, `ClearType` must reject a null or empty type before calling `TryGetValue`, since a null key would throw from the dictionary. The guard mirrors the `string.IsNullOrEmpty` checks in the other entry points. `RemoveFromTable` keeps the existing guard on a null delegate too. Removing a delegate that was never registered, or from a type that has no list, stays a silent no-op, as `RemoveListener` behaves now. A handler that removes itself, or clears its whole type, from inside a dispatch also works. Its own `ListenerInfo`, and on a whole-type clear any later ones in the copy, are cleared, so the loop finishes without calling them and without touching the live list it copied from.

Removing from the global table during the ordinary pass of the same dispatch is also safe. The global table is looked up only after the ordinary pass ends, so a global listener removed by an ordinary one is never copied and never called. A global listener removed during the global pass is skipped through its cleared entry.

Some comments become false and have to change. The file header says the two remove methods touch only the ordinary table "so global listeners stay registered". That is still true of those two methods but now reads as if nothing can remove globals, so I reword it to name the global removal methods. The summary on `m_DicGlobalMessageEvents` says no method here removes them, which will no longer hold. The summary on `AddGlobalListener` gains a pointer to its counterpart.

Tests should pin several things. `RemoveGlobalListener` stops exactly that handler and leaves other global and ordinary handlers on the type. `RemoveAllListener()` still leaves global handlers firing. `RemoveAllGlobalListener()` leaves ordinary ones firing. The per-type overloads affect only the named type. A handler that calls a removal method mid-dispatch prevents later cleared entries in the same pass from running. Re-adding after a per-type clear should start a new, correctly ordered list.

Caller-visible behaviour is limited to the new public methods. Every existing signature, result and ordering stays put, and priority sorting and duplicate suppression on add are untouched.

@@ -4,7 +4,8 @@
  * descending priority as entries are inserted. SendMessage, reached through MessageEvent.Send,
  * calls the type's ordinary listeners and then its global ones. Adding the same delegate twice for
  * one type is ignored. RemoveListener and RemoveAllListener touch only the ordinary table, so
- * global listeners stay registered.
+ * global listeners survive them; RemoveGlobalListener and RemoveAllGlobalListener are the only
+ * way to drop global entries. Both tables can also be cleared for a single message type.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,8 @@
         /// </summary>
         private Dictionary<string, List<ListenerInfo>> m_DicMessageEvents = new Dictionary<string, List<ListenerInfo>>();
         /// <summary>
-        /// Global listeners per type. They run after the ordinary ones, and no method here removes
-        /// them.
+        /// Global listeners per type. They run after the ordinary ones, and only the global remove
+        /// methods take them out.
         /// </summary>
         private Dictionary<string, List<ListenerInfo>> m_DicGlobalMessageEvents = new Dictionary<string, List<ListenerInfo>>();
 
@@ -65,7 +66,8 @@
         }
 
         /// <summary>
-        /// Same rules as AddListener, but the entry goes into the global table.
+        /// Same rules as AddListener, but the entry goes into the global table. RemoveGlobalListener
+        /// undoes it.
         /// </summary>
         public void AddGlobalListener(string messageType, Action<MessageEvent> dispachEvent, int priority = -1)
         {
@@ -90,47 +92,46 @@
 
         public void RemoveListener(string messageType, Action<MessageEvent> dispachEvent)
         {
-            if (string.IsNullOrEmpty(messageType) || dispachEvent == null)
-            {
-                return;
-            }
-            List<ListenerInfo> listsListener = null;
-            if (m_DicMessageEvents.TryGetValue(messageType, out listsListener))
-            {
-                int index = listsListener.FindIndex(x => x.dispachEvent == dispachEvent);
-                if (index != -1)
-                {
-                    // Nulling before removal matters: a dispatch in progress still holds this
-                    // entry in its copy, and the null handler makes it skip the removed listener.
-                    listsListener[index].Clear();
-                    listsListener.RemoveAt(index);
-
-                    // remove empty lists
-                    if (listsListener.Count <= 0)
-                    {
-                        // An emptied list is dropped, so the next AddListener for this type starts
-                        // a new one.
-                        m_DicMessageEvents.Remove(messageType);
-                    }
-                }
-            }
+            RemoveFromTable(m_DicMessageEvents, messageType, dispachEvent);
+        }
+
+        /// <summary>
+        /// Counterpart of AddGlobalListener: drops one global entry for the type and leaves the
+        /// ordinary table alone.
+        /// </summary>
+        public void RemoveGlobalListener(string messageType, Action<MessageEvent> dispachEvent)
+        {
+            RemoveFromTable(m_DicGlobalMessageEvents, messageType, dispachEvent);
         }
 
         public void RemoveAllListener()
         {
-            if (m_DicMessageEvents.Count > 0)
-            {
-                foreach (var keyPair in m_DicMessageEvents)
-                {
-                    foreach (var info in keyPair.Value)
-                    {
-                        // Each entry is cleared so that any dispatch still running skips it.
-                        info.Clear();
-                    }
-                    keyPair.Value.Clear();
-                }
-                m_DicMessageEvents.Clear();
-            }
+            ClearTable(m_DicMessageEvents);
+        }
+
+        /// <summary>
+        /// Drops every ordinary listener of one message type; other types and the global table
+        /// keep theirs.
+        /// </summary>
+        public void RemoveAllListener(string messageType)
+        {
+            ClearType(m_DicMessageEvents, messageType);
+        }
+
+        /// <summary>
+        /// Drops every global listener of every type. Ordinary listeners are not touched.
+        /// </summary>
+        public void RemoveAllGlobalListener()
+        {
+            ClearTable(m_DicGlobalMessageEvents);
+        }
+
+        /// <summary>
+        /// Drops every global listener of one message type; ordinary listeners are not touched.
+        /// </summary>
+        public void RemoveAllGlobalListener(string messageType)
+        {
+            ClearType(m_DicGlobalMessageEvents, messageType);
         }
 
         public void SendMessage(MessageEvent message)
@@ -185,6 +186,79 @@
         }
 
         /// <summary>
+        /// Removes one delegate from the given table, shared by the ordinary and global paths.
+        /// </summary>
+        private void RemoveFromTable(Dictionary<string, List<ListenerInfo>> table, string messageType, Action<MessageEvent> dispachEvent)
+        {
+            if (string.IsNullOrEmpty(messageType) || dispachEvent == null)
+            {
+                return;
+            }
+            List<ListenerInfo> listsListener = null;
+            if (table.TryGetValue(messageType, out listsListener))
+            {
+                int index = listsListener.FindIndex(x => x.dispachEvent == dispachEvent);
+                if (index != -1)
+                {
+                    // Nulling before removal matters: a dispatch in progress still holds this
+                    // entry in its copy, and the null handler makes it skip the removed listener.
+                    listsListener[index].Clear();
+                    listsListener.RemoveAt(index);
+
+                    // remove empty lists
+                    if (listsListener.Count <= 0)
+                    {
+                        // An emptied list is dropped, so the next add for this type starts
+                        // a new one.
+                        table.Remove(messageType);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties every type in the given table.
+        /// </summary>
+        private void ClearTable(Dictionary<string, List<ListenerInfo>> table)
+        {
+            if (table.Count > 0)
+            {
+                foreach (var keyPair in table)
+                {
+                    foreach (var info in keyPair.Value)
+                    {
+                        // Each entry is cleared so that any dispatch still running skips it.
+                        info.Clear();
+                    }
+                    keyPair.Value.Clear();
+                }
+                table.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Empties one type in the given table and drops its list.
+        /// </summary>
+        private void ClearType(Dictionary<string, List<ListenerInfo>> table, string messageType)
+        {
+            if (string.IsNullOrEmpty(messageType))
+            {
+                return;
+            }
+            List<ListenerInfo> listsListener = null;
+            if (table.TryGetValue(messageType, out listsListener))
+            {
+                foreach (var info in listsListener)
+                {
+                    // A dispatch of this type may be running on a copy; cleared entries are skipped.
+                    info.Clear();
+                }
+                listsListener.Clear();
+                table.Remove(messageType);
+            }
+        }
+
+        /// <summary>
         /// priority越大  优先级越高
         /// </summary>
         private void InsertSortByPriority(ref List<ListenerInfo> list, ListenerInfo item)
